On the wizard's join page, deleting the selected join leaves the page's current item pointing at the join that has just gone, so the user has no usable selection and must click another row to go on. After a deletion the selection should move to the join that takes its place, to the new last one if the bottom join was deleted, or to nothing when none remain. Giving the page a different list of joins should also refresh what is displayed. A selected join that is no longer in the list should be deselected then, and whenever the page is updated.

DeleteCurrentItem removes currentItem from relationshipList and announces RelationshipList, but it never touches currentItem itself. The view model therefore goes on naming a join that no longer exists in the list. Unless a bound control happens to write a new value back, the page has a selection that matches no row. The RelationshipList setter has a related gap: it stores the value and says nothing, so a bound list keeps showing the old joins, and the current item may belong to the collection that was just replaced.

Take a list of J1, J2, J3 with J2 current. Today a deletion leaves J1, J3 and the current item is still J2. With the new lines the position read beforehand is 1, the list becomes J1, J3, and position 1 now holds J3, so J3 becomes current. If J3 is current instead, the position is 2, only two joins remain, the index is pulled back to 1 and J2 is selected. Deleting the only join leaves an empty list and a null current item.

The position has to be read before the removal. A list control with a two-way selection binding probably clears its selection as soon as the selected row disappears, and that writes null into the current item in the middle of Remove. Looking up the index afterwards would fail in any case, since the item is gone. For the same reason I choose the neighbour last, after the removal and the RelationshipList notification, so that my choice is the one that stands. I assign through the CurrentItem property rather than the field, because the view needs to hear about it.

The simplest alternative is to set the current item to null after every deletion. That cures the dangling reference, but it still makes the user click again after each deletion, which is tiresome when clearing several joins in a row. Keeping the same position is what people expect from a list. I also consider letting the page's code-behind choose the row, but the view model owns both the list and the current item, so the rule belongs here.

When the whole list is replaced, a position in the old list means nothing in the new one, so I do not guess a neighbour. The setter raises RelationshipList and then clears the current item only if the new list does not contain it; an item present in both stays selected. Assigning null to the list is accepted today, so the check treats a null list as containing nothing instead of failing. Update makes the same check at its end, because the collection is public and other code can remove entries from it directly without going through DeleteCurrentItem.

One consequence deserves attention: calling DeleteCurrentItem twice in succession now removes two joins, where the second call used to find nothing. That follows from having a live selection. The page's code-behind compares the item it is working on with CurrentItem, assigns it when they differ, and calls DeleteCurrentItem, so a deletion aimed at a particular row should still hit that row. How the page highlights the current row still has to be checked in its markup.

When there is no current item, or it is not in the list, IndexOf gives -1. The removal then does nothing, RelationshipList is still announced as before, and no neighbour is picked. I keep that case quiet on purpose: a deletion that removed nothing should not suddenly select something. The existing comment about doing nothing becomes slightly wrong for the method as a whole, so I narrow it to the removal.

Tests should pin the middle, last and only-item deletions by checking both the remaining list and CurrentItem, plus the case with a null current item, where the list and the selection both stay as they were. For replacement, one test should keep an item that is in the new list and another should drop one that is not, each expecting a RelationshipList notification. A last one should remove the current join straight from the collection, call Update and expect null.

@@ -3,7 +3,9 @@
  * existing SQL, the list is filled from the wizard model's JoinRelationshipList. A static list
  * collects each distinct table that appears on either side of a join; GetCurrentJoinedTableList
  * exposes it and Dispose clears it. Update rebuilds that static list, then gives each relationship
- * the wizard's current table list.
+ * the wizard's current table list. Deleting the current item moves the selection to the nearest
+ * remaining relationship; replacing the list or calling Update clears a current item that is no
+ * longer in the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -74,6 +76,8 @@
 			set
 			{
 				relationshipList = value;
+				NotifyPropertyChanged("RelationshipList");
+				ClearMissingCurrentItem();
 			}
 		}
 
@@ -109,17 +113,24 @@
 		{
 			CreateJoinedTableList();
 			UpdateJoinRelationshipList();
-		}
-
-		/// <summary>
-		/// 現在選択されているテーブル接続情報を削除します。
+			ClearMissingCurrentItem();
+		}
+
+		/// <summary>
+		/// 現在選択されているテーブル接続情報を削除し、最も近いテーブル接続情報を選択します。
 		/// </summary>
 		public void DeleteCurrentItem()
 		{
-			// Does nothing if currentItem is null or not in the list. The ObservableCollection
+			// Read the position first: a bound view may reset CurrentItem during the removal.
+			int index = relationshipList.IndexOf(currentItem);
+			
+			// Removes nothing if currentItem is null or not in the list. The ObservableCollection
 			// also raises its own change event.
 			relationshipList.Remove(currentItem);
 			NotifyPropertyChanged("RelationshipList");
+			
+			if (index >= 0)
+				SelectNearestItem(index);
 		}
 		
 		/// <summary>
@@ -163,6 +174,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// 指定された位置に最も近いテーブル接続情報を選択します。リストが空の場合は選択を解除します。
+		/// </summary>
+		private void SelectNearestItem(int index)
+		{
+			if (index >= relationshipList.Count)
+				index = relationshipList.Count - 1;
+			
+			// Goes through the property, not the field, so that bound views are notified.
+			CurrentItem = (index >= 0) ? relationshipList[index] : null;
+		}
+		
+		/// <summary>
+		/// 現在選択されているテーブル接続情報がリストに存在しない場合、選択を解除します。
+		/// </summary>
+		private void ClearMissingCurrentItem()
+		{
+			if (currentItem == null)
+				return;
+			
+			if (relationshipList == null || !relationshipList.Contains(currentItem))
+				CurrentItem = null;
+		}
+		
 		#endregion
 	}
 }
